AlignImage always allocates a fresh FormImage for its output. A batch that aligns many pages against one registration therefore creates and disposes a native image for every page. Callers should be able to align into an image they already own and reuse it.

Today AlignImage creates a new FormImage on the workspace and passes its pObject to WorkerRegistrationResult_AlignImage as the output. It then copies the model's HorizontalResolution, VerticalResolution and ResolutionUnit onto it and returns it. The native call already writes into whatever output object it is given, with the model's width and height. So the only thing stopping a caller from supplying their own destination is that the managed API builds the destination itself. In a loop over scanned pages, each iteration pays for a new native image plus a dispose.

I want a public AlignImage overload that takes the unaligned image and a caller-owned aligned image and fills that one in. The native call, the error check and the resolution copy all move into this overload. The existing one-argument AlignImage keeps its allocation and its try/catch, but its try body shrinks to a single call to the new overload. There is then one place that talks to the native side and sets resolution, and the two cannot drift apart. I rule out a private helper plus a thin public wrapper because it adds a third method for no gain. The public overload already has exactly the shape the old method needs.

Ownership is the main edge case. In the one-argument form the catch still disposes the freshly created image on any failure, so that comment stays true. In the two-argument form the caller owns the destination, and a failed alignment must leave it undisposed. The new overload therefore has no catch at all. A missing form model still surfaces as the same exception as before, because formModel.Width is read the same way. Existing calls such as registered.AlignImage(filledImage) still bind to the one-argument overload unchanged.

Take a model that is 2550 by 3300 at 300 dpi. Today, aligning two pages yields two separate FormImage instances, each 2550 by 3300 at 300 dpi. With the overload, calling AlignImage(page, reusable) twice fills the same reusable instance each time with those same dimensions and resolution. A test should pin down that the reused image carries the model's resolution after the call, and that it is not disposed when registration failed and the native call throws.

@@ -40,6 +40,31 @@
         // ---------------------- PUBLIC METHODS ---------------------
 
         /// <summary>
+        /// AlignImage aligns the unaligned image into an image supplied by the caller, so one
+        /// output image can be reused across many pages. The caller keeps ownership of
+        /// alignedImage, which is not disposed if alignment fails.
+        /// </summary>
+        /// <param name="unalignedImage">The unaligned image.</param>
+        /// <param name="alignedImage">The image that receives the aligned result.</param>
+        public void AlignImage(FormImage unalignedImage, FormImage alignedImage)
+        {
+            ErrorInfo error = new ErrorInfo();
+            // The aligned image takes the model's width and height.
+            int status = WorkerImports.WorkerRegistrationResult_AlignImage(this.pObject, alignedImage.pObject,
+                unalignedImage.pObject, formModel.Width, formModel.Height, error);
+            if (status != (int)ErrorCodes.ERR_SUCCESS)
+            {
+                FormFixException.ThrowErrorInfo(error);
+            }
+            // Set after a successful native call so the aligned image reports the model's
+            // resolution rather than the source's.
+            alignedImage.HorizontalResolution = formModel.HorizontalResolution;
+            alignedImage.VerticalResolution = formModel.VerticalResolution;
+            alignedImage.ResolutionUnit = formModel.ResolutionUnit;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// AlignImage is used to generate a new aligned image. The registration result
         /// from a previous registration is used to align or coarse register an entire
         /// image. This method may be used in situations when only "best effort"
@@ -53,19 +78,7 @@
             FormImage alignedImage = new FormImage(workspace);
             try
             {
-                ErrorInfo error = new ErrorInfo();
-                // The aligned image takes the model's width and height.
-                int status = WorkerImports.WorkerRegistrationResult_AlignImage(this.pObject, alignedImage.pObject,
-                    unalignedImage.pObject, formModel.Width, formModel.Height, error);
-                if (status != (int)ErrorCodes.ERR_SUCCESS)
-                {
-                    FormFixException.ThrowErrorInfo(error);
-                }
-                // Set after a successful native call so the aligned image reports the model's
-                // resolution rather than the source's.
-                alignedImage.HorizontalResolution = formModel.HorizontalResolution;
-                alignedImage.VerticalResolution = formModel.VerticalResolution;
-                alignedImage.ResolutionUnit = formModel.ResolutionUnit;
+                AlignImage(unalignedImage, alignedImage);
             }
             catch(Exception)
             {
